Callers that query the lines of one message always get inactive lines together with active ones, so code that only wants to show the message must filter them out itself. Let a caller ask for active lines only, while existing calls keep their present results.

ConsultaPorCodMensagem takes a message code and an optional DataTable, and neither argument says anything about the state of a line. A row that passes the message check goes into the array at the index given by LMS_NUM_LINHA, whether it is active or not. A caller that wants only active lines has to inspect Ativado afterwards. That is not always enough, because a later row with the same number replaces an earlier one, so an inactive row can already have displaced an active one.

I add a third optional parameter, somenteAtivadas, which defaults to false. Existing callers pass either the code alone or the code and a table, so both forms still compile and give the same results. The check belongs just before placement, where TO.Ativado can be tested directly. It works the same whether the rows come from the query or from the supplied table. Filtering in SQL would probably need another named command and would not cover the supplied table. Returning a shorter array would break the rule that the index is the line number, so the slot of a skipped row keeps its placeholder.

Take an active row numbered 2 followed by an inactive row, also numbered 2. Today slot 2 ends up with the inactive row, and it still does with the default. With somenteAtivadas set to true, slot 2 keeps the active row. If the only row numbered 3 is inactive, slot 3 holds that row today and holds the placeholder under the option. An inactive row numbered 12 throws IndexOutOfRangeException today, but under the option it is skipped before the array is indexed. An active row numbered 12 still throws in both modes.

One risk deserves a warning in the method summary. The code that saves a message calls ExcluiTodasAsLinhas and probably writes its lines again afterwards, so saving a filtered array would lose the inactive lines. Tests should pin down the default result with mixed rows, the duplicate number in both orders, and the placeholder left for an inactive line. Passing a DataTable lets them run without the query.

@@ -75,8 +75,13 @@
             this.ChamaEventoDadoAtualizado();
         }
 
-        //obtem as todas as linhas uma determinada mensagem
-        public MensagemLinhaTO[] ConsultaPorCodMensagem(string codigoMsgPublicitaria,DataTable tbLinhaMsg = null)
+        /// <summary>
+        /// Returns the lines of one message, each at the index of its line number. When
+        /// somenteAtivadas is true, inactive lines are left out and their slots keep the
+        /// placeholder of a line that does not exist. Such a result is meant for display: saving it
+        /// back as the full set of lines would lose the inactive ones.
+        /// </summary>
+        public MensagemLinhaTO[] ConsultaPorCodMensagem(string codigoMsgPublicitaria,DataTable tbLinhaMsg = null, bool somenteAtivadas = false)
         {
             
 
@@ -123,7 +128,7 @@
 
                     // Rows of a table that has a MSG_CODIGO column are kept only when they match
                     // the requested message, so a table holding several messages' lines works. If
-                    // the table lacks that column, every row is accepted.
+                    // the table lacks that column, every row is taken as part of the message.
                     if(dr.Table.Columns.Contains("MSG_CODIGO")) verifcar=Convert.ToInt32(dr["MSG_CODIGO"]) == Convert.ToInt32(codigoMsgPublicitaria); 
                     
                     
@@ -138,7 +143,14 @@
                         TO.CodMsgPublicitaria = Convert.ToInt32(codigoMsgPublicitaria);
                         TO.MsgCorFonte = Convert.ToString(dr["LMS_COR_FONTE"]);
                         TO.MsgCorFundo = Convert.ToString(dr["LMS_COR_FUNDO"]);
-                        // Each row is placed by its LMS_NUM_LINHA, so a later row with the same
+                        // An inactive row is skipped before it is placed, so it neither fills a
+                        // slot nor replaces an active row with the same number.
+                        if (somenteAtivadas && !TO.Ativado)
+                        {
+                            continue;
+                        }
+
+                        // Each remaining row is placed by its LMS_NUM_LINHA, so a later row with the same
                         // number replaces an earlier one. A number outside 0 to 9 throws
                         // IndexOutOfRangeException. For example, rows numbered 0 and 3 fill slots
                         // 0 and 3 and leave eight placeholders.
